Picking or clearing an item in the crafting panel while the summary is still animating has no effect: the toggle changes, but the old target stays planned. If a ship system is picked next, the old item can remain planned beside it. The newest item choice made during the animation should take effect once the summary is ready, and a system picked meanwhile should replace the old item. Until the choice takes effect, the confirm button should be off, so nobody confirms a target they no longer see selected. Reopening the panel or switching all toggles off should abandon a waiting choice.

SetItemForCraftingAction does all its work inside a check on _summaryController.Ready. When the summary is not Ready, the method falls through without touching anything, and its own comment says so: the selection is dropped, not queued. The caller gets no return value, so it has no way to learn that its choice is lost.

That matters because the item controller passes its item when its toggle goes on and null when it goes off. By the time the call arrives, the toggle has already changed. A dropped call therefore leaves the screen and PlannedCraftingActionData in disagreement, and nothing in this method brings them back together later.

Take item A stored and the summary busy, and let the player pick item B. Today the last call carries B, Ready is false, and Item is still A when the animation ends. The player sees B selected, while the stored target and any confirmation belong to A. With the new behaviour B is held, the confirm button goes off, and on the first Update where Ready is true B goes through the ordinary sequence and Item becomes B.

The second case is worse, because SetSystemForCraftingAction has no Ready guard. Again A is stored and the summary is busy, but the player picks a ship system S. If the toggles are exclusive, which they probably are, A's toggle sends null first and S follows. Today the null is dropped and S is stored at once, so the data ends up with Item A and System S together. With the change, the null is held, the system call sees that something is held, and it clears A before storing S. The result is Item null and System S.

The simplest alternative is to remove the Ready guard from the item path, since the system path already lives without one. I don't want that: the guard is evidently there to keep item changes from interrupting the summary, and removing it would alter how every quick item change looks. Making the panel non-interactable during the animation would also close the gap, but it would swallow clicks instead of honouring them, and a player moving fast through the list would feel it as lag. Holding the choice keeps the guard's purpose and loses nothing.

I keep only one held selection, the newest. Replaying every intermediate choice would run the whole release and lock sequence for items the player has already moved past. Because null is a legitimate choice meaning "cleared", the held item cannot double as the marker for whether something is waiting, so a separate flag carries that.

The held choice is applied from Update by calling SetItemForCraftingAction again. That way there is one path for immediate and delayed choices, including the rule that reselecting the same ItemId keeps its lock. Polling a boolean each frame is cheap, and I don't know of a completion event on the summary controller that I could rely on. If a fresh item call arrives when the summary is already Ready but Update has not yet run, the ready branch clears the held state first, so an older choice can never overwrite a newer one.

While a choice waits, the stored target is out of date by design, so the confirm button has to go off. Otherwise the player could confirm A while B is selected, and B would then replace the target just after confirmation. I switch the button directly rather than through SetCraftingPlanned(false), because that method also clears RuntimeData.IsPlanned, and nothing about the plan has changed yet. SetCraftingPlanned is public, so I also make it respect the held state: passing true does not light the button while a choice is waiting.

In the system path the order matters. The class comment requires the resource release to run while the old target is still stored, so the old item is cleared only after that release and just before the system is stored. Before clearing it I unlock it under the same condition the item path uses, which is false for CRAFT and NONE. That condition reads the planned action at the moment of the call; whether the system controller changes the action beforehand still has to be checked.

I restrict this clearing to a non-null system with a selection held. Passing null for the system means only that the system was deselected, and a held item may well be the very choice that replaced it, so it must survive. When nothing is held, the system path does what it does today, including leaving whatever Item is stored. I don't want to widen the meaning of that call beyond the case the dropped null creates.

Two entry points make a waiting choice obsolete. Show refreshes the controllers from the stored data, so a leftover choice applied a moment later would contradict what has just been displayed. I drop it after the summary reset, which also covers any selection that arrives while the controllers refresh themselves. SetAllTogglesOff leaves nothing selected without raising value changes, so a choice landing afterwards would plan something no toggle shows.

Dropping differs from applying in one respect: the stored target stands again, so the confirm button must follow it. I set it to whether an item or a system is stored, and only when something was actually held. With A stored and B dropped, the button comes back on; with nothing stored it stays off. When no choice is waiting, neither method touches the button, so the main panel's normal opening and resetting are unaffected.

I considered dropping the choice when the component is disabled too, but that would reach into the confirm button during scene teardown, when it may already be destroyed. Update does not run on an inactive object anyway, and the main panel calls Show on this controller, which discards a leftover. The one assumption the design rests on is that Ready reliably becomes true again after a transition; if it never did, the button would stay off until a system was picked, the panel was shown again or the toggles were reset.

Tests should pin down that B picked while not Ready is stored only after Ready returns, that two quick picks leave just the second, and that a held null clears A. They should check that picking S over a held null leaves Item null, while a null system call leaves the held item waiting. Finally, they should check that the confirm button is off while waiting, and that Show and SetAllTogglesOff both abandon the choice and restore the button from the stored target.

@@ -5,7 +5,9 @@
  * SetSystemForCraftingAction follow the same order. They release resources locked for the previous
  * target, store the new target and update the confirm button through SetCraftingPlanned. They then
  * lock resources for the new target and show or hide the summary. The release must run while the
- * old target is still stored.
+ * old target is still stored. An item selected while the summary is not Ready is held, newest
+ * selection only, and goes through the same sequence from Update once the summary is Ready. The
+ * confirm button is off while a selection is held. Show and SetAllTogglesOff drop it.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
         [SerializeField] private CraftingSummaryAnimationController _summaryController;
         [SerializeField] private CanvasGroup _itemSelectionPanel;
         [SerializeField] private SetScrollRectPosition _scrollRect;
+
+        // The held item may be null, which stands for a cleared selection, so a separate flag tells
+        // whether a selection is waiting.
+        private IItem _heldItem;
+        private bool _isItemSelectionHeld;
+
+        /// <summary>
+        /// Applies a held item selection as soon as the summary is Ready.
+        /// </summary>
+        private void Update()
+        {
+            if (_isItemSelectionHeld && _summaryController.Ready)
+            {
+                SetItemForCraftingAction(_heldItem);
+            }
+        }
         
         public void Show()
         {
@@ -33,6 +51,10 @@
 
             _summaryController.Reset();
 
+            // The controllers were refreshed from the stored target, so a selection that is still
+            // held must not replace it afterwards.
+            DropHeldItemSelection();
+
             // After Reset, only a planned item triggers SetForceTransition; a planned system alone
             // does not.
             if (_craftingData.RuntimeData.PlannedCraftingActionData.Item != null)
@@ -54,10 +76,16 @@
 
         public void SetItemForCraftingAction(IItem item)
         {
-            // While the summary is not Ready the call does nothing; the selection is dropped, not
-            // queued.
-            if (_summaryController.Ready)
-            {
+            // While the summary is not Ready the selection is only held; Update applies it later.
+            if (!_summaryController.Ready)
+            {
+                HoldItemSelection(item);
+            }
+            else
+            {
+                // This selection is the newest one, so it replaces whatever was held.
+                ClearHeldItemSelection();
+
                 if (_craftingData.RuntimeData.PlannedCraftingActionData.Item != null ||
                     _craftingData.RuntimeData.PlannedCraftingActionData.System != null)
                 {
@@ -76,10 +104,7 @@
                 // different ItemId. Reselecting the same ItemId keeps its lock.
                 if (item == null || !IsCraftingActionPlannedForItem(item))
                 {
-                    if (IsPlannedActionItemUnlockNecessary())
-                    {
-                        _craftingData.RuntimeData.PlannedCraftingActionData.Item.Unlock();
-                    }
+                    UnlockPlannedItem();
                 }
 
                 _craftingData.RuntimeData.PlannedCraftingActionData.Item = item;
@@ -104,6 +129,46 @@
             return _craftingData.RuntimeData.PlannedCraftingActionData.Item != null && 
                    item.BaseStaticData.ItemId.Equals(_craftingData.RuntimeData.PlannedCraftingActionData.Item
                        .BaseStaticData.ItemId);
+        }
+
+        /// <summary>
+        /// Keeps only the newest selection. The stored target stays as it is, so the confirm button
+        /// is switched off until the selection is applied or dropped.
+        /// </summary>
+        private void HoldItemSelection(IItem item)
+        {
+            _heldItem = item;
+            _isItemSelectionHeld = true;
+            _repairedCraftingPanelController.SetConfirmButtonInteractable(false);
+        }
+
+        private void ClearHeldItemSelection()
+        {
+            _heldItem = null;
+            _isItemSelectionHeld = false;
+        }
+
+        /// <summary>
+        /// Abandons a held selection. The stored target stands again, so the confirm button follows
+        /// it. Does nothing when no selection is held.
+        /// </summary>
+        private void DropHeldItemSelection()
+        {
+            if (_isItemSelectionHeld)
+            {
+                ClearHeldItemSelection();
+                _repairedCraftingPanelController.SetConfirmButtonInteractable(
+                    _craftingData.RuntimeData.PlannedCraftingActionData.Item != null ||
+                    _craftingData.RuntimeData.PlannedCraftingActionData.System != null);
+            }
+        }
+
+        private void UnlockPlannedItem()
+        {
+            if (IsPlannedActionItemUnlockNecessary())
+            {
+                _craftingData.RuntimeData.PlannedCraftingActionData.Item.Unlock();
+            }
         }
 
         /// <summary>
@@ -119,8 +184,8 @@
         }
 
         /// <summary>
-        /// Same sequence as SetItemForCraftingAction but with no Ready guard and no unlocking of a
-        /// previous item.
+        /// Same sequence as SetItemForCraftingAction but with no Ready guard. A previous item is
+        /// unlocked and cleared only when a system is selected while an item selection is held.
         /// </summary>
         public void SetSystemForCraftingAction(ShipSystem system)
         { 
@@ -136,6 +201,15 @@
                 }
             }
 
+            // A held selection means the stored item is no longer the selected one. Left in place,
+            // it would be planned together with the new system.
+            if (system != null && _isItemSelectionHeld)
+            {
+                UnlockPlannedItem();
+                _craftingData.RuntimeData.PlannedCraftingActionData.Item = null;
+                ClearHeldItemSelection();
+            }
+
             _craftingData.RuntimeData.PlannedCraftingActionData.System = system;
             SetCraftingPlanned(system != null);
 
@@ -151,7 +225,7 @@
         
         /// <summary>
         /// false clears RuntimeData.IsPlanned, but true does not set it; true only enables the
-        /// confirm button.
+        /// confirm button, and not even that while an item selection is held.
         /// </summary>
         public void SetCraftingPlanned(bool planned)
         {
@@ -160,11 +234,15 @@
                 _craftingData.RuntimeData.IsPlanned = false;
             }
 
-            _repairedCraftingPanelController.SetConfirmButtonInteractable(planned);
+            _repairedCraftingPanelController.SetConfirmButtonInteractable(
+                planned && !_isItemSelectionHeld);
         }
 
         public void SetAllTogglesOff()
         {
+            // With every toggle off, a held selection would plan an item that no toggle shows.
+            DropHeldItemSelection();
+
             for (int i = 0; i < _craftingCraftableControllers.Length; i++)
             {
                 // Goes through each subclass's SetIsOnWithoutInvokingOnValueChange rather than the
